Closing an FTDI link can stall for the full timeout and then fail with a "timed out" error even though the receiver it waits for has already finished. This is most likely when a receiver ends just as the link is being closed. Closing should succeed promptly in that case, for both receivers, while a receiver that really hangs must still be reported within roughly today's limits.

Close asks each receiver to stop and then makes one Monitor.Wait call on it, 5000 ms for serialreceiver and 500 ms for framereceiver. If that wait returns false, it throws. The wait only succeeds if the pulse arrives while Close is already waiting. Monitor keeps no memory of pulses, so one sent before Close holds the lock is gone. A receiver that ends on its own just before Close gets there never pulses again, and Close reads that silence as a hang.

IsBusy does not close the gap by itself. I take both receivers to be BackgroundWorker instances, which the CancelAsync and IsBusy calls suggest. Such a worker stays busy after its work method returns, until its completion has been delivered, and for a worker started on the UI thread that delivery needs the message loop. When Close runs on that same thread, the long wait blocks the very thing that would clear the flag. The serial part does pump messages through Application.DoEvents, but only after the wait has succeeded, so a lost pulse throws before that loop is reached. The frame part does not pump at all.

I split each wait into 50 ms turns, 100 for the serial receiver and 10 for the frame receiver, which adds up to the same waiting time. A turn that gets the pulse counts as an exit, as before. A turn without one pumps messages and then checks IsBusy, and a worker that is no longer busy also counts as an exit. Only checking IsBusy before the long wait would be smaller, but it misses the worker that has returned and whose completion is still queued. I also don't want to demand that IsBusy is false after a pulse on the frame side, because today the pulse alone is enough there and a stricter rule could fail closes that work now.

Take a serial receiver that has already pulsed and has its completion queued on the closing thread. Today Close waits 5000 ms and throws "Serial port could not be closed, operation timed out". With the turns, the first 50 ms pass, DoEvents delivers the completion, IsBusy turns false and Close carries on; the loop that follows then has nothing to wait for. For a receiver that needs 120 ms to stop, the pulse lands in the third turn and Close goes on at about the same moment as today. On the frame side, success also means rxfq is set to null, which the exception currently skips.

A receiver that never exits still produces the same exception with the same text, though time spent in message handlers comes on top of the limit. The visible side effect is that UI events can now run during these waits, including a second Close. Monitor locks are reentrant, and if a nested call takes the pulse, the outer one can still finish on IsBusy. Tests should pin down a worker that finished before Close, one that stops after a short delay, and one that ignores cancellation, for each receiver.

@@ -136,9 +136,21 @@
 						{
 							serialreceiver.CancelAsync();
 							lock(rxmonitor) Monitor.PulseAll(rxmonitor);
-							// The receiver pulses serialreceiver on exit. If that does not happen
-							// within 5 s, this throws.
-							if(!Monitor.Wait(serialreceiver, 5000))
+							// The receiver pulses serialreceiver on exit, but a pulse sent before we
+							// got the lock is lost. Wait in turns of 50 ms and accept a receiver that
+							// is no longer busy as well. If neither happens within 5 s, this throws.
+							bool serialExited = false;
+							for (int i = 0; !serialExited && i < 100; i++)
+							{
+								serialExited = Monitor.Wait(serialreceiver, 50);
+								if (!serialExited)
+								{
+									// IsBusy may need the message loop to run before it is cleared
+									Application.DoEvents();
+									serialExited = !serialreceiver.IsBusy;
+								}
+							}
+							if (!serialExited)
 								throw new DeviceProtocolException("Serial port could not be closed, operation timed out");
 							// Let the UI update while we're waiting for serialreceiver
 							for (int i = 0; serialreceiver.IsBusy && i < 50; i++)
@@ -166,8 +178,19 @@
 							if (rxfq != null)
 								rxfq.IsActive = false;
 
-							// The frame receiver has 500 ms to pulse its own exit.
-							if(!Monitor.Wait(framereceiver, 500))
+							// The frame receiver has 500 ms to pulse its own exit or to stop being
+							// busy, since its pulse may have been sent before we got the lock.
+							bool frameExited = false;
+							for (int i = 0; !frameExited && i < 10; i++)
+							{
+								frameExited = Monitor.Wait(framereceiver, 50);
+								if (!frameExited)
+								{
+									Application.DoEvents();
+									frameExited = !framereceiver.IsBusy;
+								}
+							}
+							if (!frameExited)
 								throw new DeviceProtocolException("framereceiver could not be stopped, operation timed out");
 
 							rxfq = null;
